Extracting from a disk image is all or nothing today. The export command writes every directory entry into the output folder, so getting one program or a few matching files off a disk means exporting everything and deleting the rest by hand. The delete command already lets a user pick entries by exact name or by a `*`/`?` wildcard. Export should accept the same kind of optional name or pattern and write only the matching entries. If no entry matches, it should say so and write nothing. When no name is given, export must behave exactly as it does now.

Right now UDOSOutAllFiles reads the image and runs EnumFiles and ReadAllFiles. It then creates DirName if needed and loops fc from 0 to FileCount, writing AllFile[fc] under the stored name with spaces removed. There is no way to narrow that loop. The only selection logic in the class lives in FindFile, which UDOSKillFile and UDOSAddFile use. It turns a name or wildcard into a list of ascending DS indices, either by direct comparison or through an anchored regex built from the escaped pattern.

FindFile cannot be reused as it stands. It calls EnumFiles and ReadAllFiles itself before matching. UDOSOutAllFiles has already done both and checks each for failure with its own messages. FindFile also returns an empty array on a read failure and on "nothing matched" alike, so the export could not tell those cases apart. Calling FindFile after the export's own reads would decode the directory and read every file a second time for no gain.

So I split FindFile. The matching half moves into a new private MatchFiles(string ShortName), which works on DS and FileCount as they already are and returns the index array. FindFile keeps its reads and failure returns, then simply returns MatchFiles(ShortName). UDOSKillFile and UDOSAddFile get the same indices as before, since the matching code moves unchanged: the space stripping, the wildcard-to-regex conversion, the loops up to FileCount and the empty result.

Next comes the option itself. UDOSOutAllFiles gets a third parameter, string FileName = null. Because it is optional with a null default, the existing two-argument call from the command-line entry point still compiles and still means "everything". When FileName is null the target list is Enumerable.Range(0, FileCount). That visits exactly the indices the current for loop visits, in the same order, so output lines and files are identical. System.Linq is already imported.

When a name is given, I normalise it exactly as UDOSKillFile does. The base name and extension are cut through GetShortPath, upper-cased and padded to 8 and 3 characters, and the dot is appended when the padded extension is non-empty. Then MatchFiles picks the entries. This keeps export and delete consistent: a pattern that selects some entries for deletion selects the same entries for export. I considered writing a separate, simpler matcher for export, but two matchers would drift apart.

For example, take the call UDOSOutAllFiles(disk, "out", "*.bin"). The name becomes "*       .BIN", and MatchFiles strips it to "*.BIN". That gives the regex ^.*?\.BIN$, which matches a stored "HELLO   .BIN" once its spaces are removed. Only that entry is written, and its listing line is printed as before. A call such as UDOSOutAllFiles(disk, "out", "game.bas") on a disk without GAME.BAS prints "ファイルが見つかりませんでした." and returns. The call UDOSOutAllFiles(disk, "out") still writes every entry and ends with "done.".

The match check sits before the directory creation on purpose. An export that matches nothing therefore leaves no empty output folder behind, and it reuses the message UDOSKillFile prints for the same situation. That early return applies only when a name was passed. With no name on an empty disk, the current behaviour stays: the folder is created and "done." is printed, because Targets is simply empty and the loop does nothing.

The loop header changes from the counting for to foreach over Targets. The body still indexes DS[fc] and AllFile[fc], and those stay aligned because nothing is removed from either list during export. The 1 MiB guard, the GetFullPath and IsInsideFolder checks, and the write and listing line all apply per selected entry, exactly as they did per entry before. The doc comment on UDOSOutAllFiles currently says it writes "every file", so it needs to describe the optional selection as well.

One limitation carries over from the delete path, and I accept it for consistency. The normalisation always appends "." plus a three-character extension field. A bare name like "HELLO" therefore becomes "HELLO." after space stripping. That matches entries written by this tool, whose extension field is spaces, but not an entry whose extension bytes start with 0, because EnumFiles stores those without a dot. Delete behaves the same way today, so export by name finds exactly what delete by name would find.

A test should pin down several cases. With no name, the set of exported files and the printed lines must be unchanged. A "*.BIN"-style pattern must export only matching entries, in ascending directory order. An exact name must export one file. A name that matches nothing must print the not-found message and create no folder. The refactor must not change UDOSKillFile's choice of entries, including wildcards with "?".

@@ -382,6 +382,17 @@
             if(!ReadAllFiles(SrcDsk))
                 return RetNum;
 
+            return MatchFiles(ShortName);
+        }
+
+        /// <summary>
+        /// Returns the ascending DS indices [0..FileCount) whose stored name matches ShortName,
+        /// exactly or by * and ? wildcards; EnumFiles must already have filled DS.
+        /// </summary>
+        static int[] MatchFiles(string ShortName)
+        {
+            int[] RetNum = new int[0];
+
             // Spaces are removed from both the pattern and the stored names, so "HELLO   .BIN"
             // matches "HELLO.BIN".
             ShortName = ShortName.Replace(" ", "");
@@ -717,11 +728,12 @@
         }
 
         /// <summary>
-        /// Writes every file of the image into DirName under its stored name with padding removed,
+        /// Writes every file of the image, or only those matching FileName (exact or with * and ?
+        /// wildcards) when it is given, into DirName under its stored name with padding removed,
         /// creating DirName if needed, and prints one line per file; it stops at the first file it
         /// cannot write.
         /// </summary>
-        public static void UDOSOutAllFiles(string DiskName, string DirName)
+        public static void UDOSOutAllFiles(string DiskName, string DirName, string FileName = null)
         {
             if (!File.Exists(DiskName))
             {
@@ -757,6 +769,30 @@
             {
                 Console.WriteLine("読み込みできませんでした.");
                 return;
+            }
+
+            // Without a name every entry is exported; with one, only the entries whose stored name
+            // matches it, normalised the same way UDOSKillFile selects entries.
+            int[] Targets;
+            if (FileName == null)
+            {
+                Targets = Enumerable.Range(0, FileCount).ToArray();
+            }
+            else
+            {
+                string fname = string.Format("{0,-8}", Path.GetFileNameWithoutExtension(GetShortPath(FileName)).ToUpper());
+                string fext = string.Format("{0,-3}", Path.GetExtension(GetShortPath(FileName)).Replace(".", "").ToUpper());
+                if (fext != "")
+                    fname += "." + fext;
+
+                // Checked before DirName is created, so a name that matches nothing leaves no
+                // empty output folder.
+                Targets = MatchFiles(fname);
+                if (Targets.Length == 0)
+                {
+                    Console.WriteLine("ファイルが見つかりませんでした.");
+                    return;
+                }
             }
 
             if (!Directory.Exists(DirName))
@@ -767,9 +803,9 @@
             // output paths.
             DirName = Path.GetFullPath(DirName);
 
-            for (int fc = 0; fc < FileCount; fc++)
-            {
-                // Any file over 1 MiB stops the whole export.
+            foreach (int fc in Targets)
+            {
+                // Any selected file over 1 MiB stops the whole export.
                 if (DS[fc].FileSize > 1048576)
                 {
                     Console.WriteLine("ディスク不正のため中断します.");
